The code that fills a test screen's fields is hard to follow. One loop decides which fields to touch, reads the same field's value up to three times, spells out the engine assembly check three times, and buries the building of child components and empty values in a long branch chain. Tidy it so that each rule is stated once and can be read alone. This matters because every screen and prefab made for the tests rests on these rules. The result must stay the same: same fields filled, same values, same children, same nesting limit.

Fill walks a component's type and its base types until it reaches the assembly that holds Component, and gives each serialized field something to hold. The behaviour is sound; the shape is the trouble. The same body answers which fields count, what a nested component looks like, and what an unset string, array or list becomes. A reader who wants one of those answers has to go through all of them.

The repetition makes it worse. The comparison with typeof(Component).Assembly appears in the loop header, in the test that decides whether a child gets an Image, and again in the conditional that decides whether to recurse. The last two ask the same question about the same type a line apart. Likewise f.GetValue(c) is called in the guard and again in each of the two final branches, although nothing between those calls changes the field. The array test is also made twice, once to enter the branch and once to choose the value.

I want to read the field once into held, and give the assembly comparison a name, IsEngine. Building a nested component moves to Part: it adds the component, returns it untouched if it is an engine type, otherwise adds the image unless the type is a Graphic, and then fills it. The order stays as it is: component first, image second, filling last. That order is worth keeping because a component's code may look at its neighbours when it is added. The values for unset strings, arrays and lists move to Empty, which returns null for anything else.

I considered going further and turning the whole chain into one function that returns a value for every field. It would read neatly, but it would need the owner, the field name, the type, the current value and the depth all passed in, and the short branches for scriptable objects, game objects and transforms are already clear where they stand. Taking out only the two parts with logic of their own gets most of the benefit with less movement.

Take a public List<int> field that holds null. Today it falls through to the last branch, where the type is neither a string nor an array but matches List<>, so Activator.CreateInstance gives an empty list. Under the new lines held is null, Empty reaches its last return and creates the same empty list. A string[] field holding null gets a zero-length array both ways, and a list that already has an initializer is left alone because held is not null.

Now take a field whose type is one of the project's own non-abstract components, not a Graphic, met at depth 2. Both forms create a child named after the field, add the component, add an Image with a 1 by 1 sprite, and call Fill at depth 3. Within that call a further null component field fails depth < 3. Today it matches no later branch and stays null; in the new form it reaches the held == null branch, Empty returns null, and null is written over null. That extra write is harmless, and it also covers null fields of abstract component types.

Two details need care. A destroyed Unity object is a non-null reference that converts to false, so the guard must keep its "is UnityEngine.Object o && o" test, while the later null check must compare plain references. Since held is typed as object, held == null does exactly that, as f.GetValue(c) == null does now. Also, held is read before the guard, so private unserialized fields are now read too; the loop asks only for instance fields, and reading one has no side effect.

Nothing changes for callers: tests that call World.Prefab<InterviewAsk>() or World.Prefab<Ver2.LoadSlot>() use the same signature and should get the same objects. Those hub and title tests probably exercise most of these paths already. If I wanted to pin the rules directly, I would check a small component with a null list, a preset list, a nested project component and an engine component, asserting that only the nested project component's child gains the extra image and that filling stops at the same depth.

@@ -105,11 +105,12 @@
 
     static Component Fill(Component c, int depth)
     {
-        for (var t = c.GetType(); t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+        for (var t = c.GetType(); !IsEngine(t); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 var type = f.FieldType;
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.GetValue(c) is UnityEngine.Object o && o)
+                var held = f.GetValue(c);
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || held is UnityEngine.Object o && o)
                     continue;
                 if (typeof(ScriptableObject).IsAssignableFrom(type))
                     f.SetValue(c, AssetLoader.All<UnityEngine.Object>().FirstOrDefault(type.IsInstanceOfType));
@@ -118,18 +119,9 @@
                 else if (type == typeof(Transform) || type == typeof(RectTransform))
                     f.SetValue(c, Child(c.gameObject, f.Name).transform);
                 else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && depth < 3)
-                {
-                    var child = Child(c.gameObject, f.Name);
-                    var part = child.AddComponent(type);
-                    // The project's own parts sit on images, which their code takes.
-                    if (type.Assembly != typeof(Component).Assembly && !typeof(Graphic).IsAssignableFrom(type))
-                        child.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-                    f.SetValue(c, type.Assembly == typeof(Component).Assembly ? part : Fill(part, depth + 1));
-                }
-                else if (f.GetValue(c) == null && type == typeof(string))
-                    f.SetValue(c, "");
-                else if (f.GetValue(c) == null && (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-                    f.SetValue(c, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+                    f.SetValue(c, Part(Child(c.gameObject, f.Name), type, depth + 1));
+                else if (held == null)
+                    f.SetValue(c, Empty(type));
             }
         return c;
     }
@@ -142,4 +134,28 @@
             go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // The project's own parts are filled in turn and sit on images, which their code takes.
+    static Component Part(GameObject go, Type type, int depth)
+    {
+        var part = go.AddComponent(type);
+        if (IsEngine(type))
+            return part;
+        if (!typeof(Graphic).IsAssignableFrom(type))
+            go.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        return Fill(part, depth);
+    }
+
+    // What an unset string, array or list field holds; null for any other type.
+    static object Empty(Type type)
+    {
+        if (type == typeof(string))
+            return "";
+        if (type.IsArray)
+            return Array.CreateInstance(type.GetElementType(), 0);
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+    }
+
+    // Types from the assembly of Component itself, whose own fields are not filled.
+    static bool IsEngine(Type type) => type.Assembly == typeof(Component).Assembly;
 }
